When the image is clicked, this component only sends its message. Anyone listening cannot tell where on the picture the click landed. The texture usually shows a camera view, so a listener cannot pick the object under the cursor or react to a region of the image. There is also no way to map a screen or mouse position into the texture, for example for hover effects.

Clicks should record their position in texture coordinates and in pixels, and say whether they hit the image. Points should be convertible the same way, including turning a click into a ray through the rendering camera. The message should still be sent as today.

Today OnGUI draws the RenderTexture into newScreenRect. That rectangle comes from TelletiaUiRect.getFitRect using the image size and area.uiRect. When sendMessageOnClick is set, an invisible GUI.Button is laid over that rectangle. If image is null, the button covers area.uiRect instead. A click logs "Send Message" and calls message.Send(). Nothing about the click itself survives.

For a component whose whole job is to show a render texture, that is a real gap. The picture is almost always a camera's output. The most natural thing to do with a click on it is to ask what lies under the cursor in that camera's world. A receiver of the message cannot do that. Event.current is gone by the time it could look, and the rectangle is in the UI's scaled space, not in Input.mousePosition space.

There are two ways to fill the gap. One is to change how the message is sent so it carries a payload. The other is to record the click on the component, so the receiver can read it back. SendMessageObject is defined elsewhere, and its Send() is called here without arguments. I do not want to change that type or whatever protocol its receivers rely on. So I will record the click state just before message.Send() is called. A listener that gets the message can then ask this component for the coordinates synchronously. The call order inside the click branch stays the same: log first, then send.

Both click branches today contain the same GUI.Button, Debug.Log and message.Send sequence. I will fold them into one private HandleClick(Rect, bool onImage) helper. It returns at once when sendMessageOnClick is false, exactly as the two if blocks do now. It reads Event.current.mousePosition before GUI.Button, because a successful button consumes the event. It then stores that point and, when onImage is true, the texture coordinate. In the branch without an image, onImage is false. The click is still sent, but lastClickHitImage reports false and the coordinates fall back to zero.

The mapping must happen in the same space as newScreenRect. HandleClick runs inside OnGUI after uiManager.setUiMatrix(). Unity probably reports Event.current.mousePosition in the coordinate space of the current GUI.matrix. If so, the mouse point and newScreenRect can be compared directly. For callers outside OnGUI I also remember GUI.matrix right after the optional setUiMatrix call, in a field that starts as identity. A screen point in Input convention (origin at the bottom left) can then be flipped to GUI convention with Screen.height - y. Multiplying by the inverse of that matrix brings it into the rectangle's space. The later GUI.matrix = Matrix4x4.identity reset happens after the capture, so the full-screen blocker is unaffected.

Inside the rectangle the local fraction is (p - rect.position) / rect.size. The vertical axis is then flipped: GUI rows grow downwards, and texture and viewport coordinates grow upwards. With these values the result matches Camera.ViewportPointToRay for a camera rendering into the whole texture.

imageScaleMode needs care. getFitRect probably already returns a rectangle with the image's aspect ratio, in which case every scale mode fills it exactly. But the component lets imageScaleMode be set freely, and I do not want the mapping to silently depend on what getFitRect does elsewhere. So a small private helper accounts for the mode. Let a be the image aspect and r the rectangle aspect. For ScaleToFit the picture is letterboxed. When r > a, u becomes 0.5 + (u - 0.5) * r / a; otherwise v becomes 0.5 + (v - 0.5) * a / r. For ScaleAndCrop only a centred part of the image is visible, so the factors are the reciprocal ones. StretchToFill needs nothing. Any result outside 0..1 means the click landed in a letterbox bar and does not count as a hit.

Take an example with matching aspects. The image is 512 by 256, newScreenRect is (100, 50, 400, 200), and a click happens at GUI point (300, 100). Today the only result is the log line and message.Send(). With the new lines the local fraction is (0.5, 0.25). After the flip the texture coordinate is (0.5, 0.75), and lastClickPixel is (256, 192). A ray through renderCamera at viewport (0.5, 0.75, 0) is available from GetLastClickRay.

Now a letterbox case. The same image sits in a 400 by 400 rectangle at the origin with ScaleToFit, so r = 1 is not greater than a = 2. A click at (200, 50) has v = 0.125. That maps to 0.5 + (0.125 - 0.5) * 2 = -0.25, which is outside, so the click is not on the picture. The message is still sent, because the button covers the whole rectangle today and I keep that. lastClickHitImage is false.

The ray needs a camera. The component has none, so I add an optional public renderCamera. When it is unset, GetLastClickRay returns false and leaves an empty ray. It also returns false when the last click missed the image. The ray assumes the camera renders into the whole texture. I mention that in the field's comment rather than reading the camera's rect, because a partial camera rect on a render texture target is unusual here.

Several edge cases fall out of the guards. If image is null, or newScreenRect has no width or height, GuiPointToTextureCoord returns false with a zero coordinate. This matters because newScreenRect keeps its old value while image is null, so a stale rectangle must not produce coordinates for a texture that is gone. Before the first OnGUI the stored matrix is identity, so ScreenPointToTextureCoord just works on raw flipped coordinates and fails cleanly because the rectangle is still empty. lastClickPixel returns zero when there is no image or no hit.

Other parts need small updates too. The header comment describes what the component offers, so it gains a sentence about click positions and point mapping. The imageScreenRectangle doc should say the rectangle lives in GUI coordinates after the UI matrix. The name suggests screen pixels, and the new conversion methods depend on the difference. Fading, background drawing, Show/Hide and interceptMouseEvent stay as they are. Test code that only creates the component still compiles, since all additions are new members with defaults.

A test should pin down the pure mapping. With a matching rectangle, the centre maps to (0.5, 0.5) and the top-left corner maps to (0, 1). A ScaleToFit letterbox point returns false. A ScaleAndCrop point near the rectangle's edge maps inside the visible centre. ScreenPointToTextureCoord with an identity matrix should agree with GuiPointToTextureCoord after the y flip. Without an image, every conversion returns false.

@@ -2,7 +2,9 @@
  * Shows a RenderTexture fitted inside a UI area, optionally over a full-screen colour and
  * background, and can send a message when the image or area is clicked. The draw rectangle
  * computed in each OnGUI is exposed through imageScreenRectangle. OnGUI flags the end of a fadeFX
- * fade, and Update disables the component after a fade out.
+ * fade, and Update disables the component after a fade out. A click on the image also records
+ * where it landed in texture coordinates, and GUI or screen points can be mapped into the image
+ * the same way, optionally as a ray through the camera that renders it.
  */
 using UnityEngine;
 
@@ -33,10 +35,54 @@
 		private Rect newScreenRect = new Rect();
 		/// <summary>
 		/// Holds the last rectangle drawn and keeps its old value while image is null or the
-		/// component is disabled.
+		/// component is disabled. It is in GUI coordinates after the UI matrix, not in raw screen
+		/// pixels.
 		/// </summary>
 		public Rect imageScreenRectangle
 		{get {return newScreenRect;}}
+
+		/// <summary>
+		/// Camera that renders into image over its whole viewport; used to turn the last click
+		/// into a ray.
+		/// </summary>
+		public Camera renderCamera = null;
+
+		private Matrix4x4 uiMatrix = Matrix4x4.identity;
+		private Vector2 lastClickGuiPoint = Vector2.zero;
+		private Vector2 lastClickTextureCoord = Vector2.zero;
+		private bool lastClickOnImage = false;
+
+		/// <summary>
+		/// True when the last click landed on the visible picture, not on a letterbox bar or an
+		/// area without an image.
+		/// </summary>
+		public bool lastClickHitImage
+		{get {return lastClickOnImage;}}
+
+		/// <summary>
+		/// Last click in texture coordinates (0..1, origin at the bottom left), or zero on a miss.
+		/// </summary>
+		public Vector2 lastClickUV
+		{get {return lastClickTextureCoord;}}
+
+		/// <summary>
+		/// Last click in texture pixels, or zero on a miss.
+		/// </summary>
+		public Vector2 lastClickPixel
+		{
+			get
+			{
+				if (image == null || !lastClickOnImage)
+					return Vector2.zero;
+				return new Vector2(lastClickTextureCoord.x * image.width, lastClickTextureCoord.y * image.height);
+			}
+		}
+
+		/// <summary>
+		/// Last click in the same GUI coordinates as imageScreenRectangle.
+		/// </summary>
+		public Vector2 lastClickPoint
+		{get {return lastClickGuiPoint;}}
 		
 		public TelletiaUiManager uiManager = null;
 
@@ -82,6 +128,7 @@
 
 			if (uiManager != null)
 				uiManager.setUiMatrix();
+			uiMatrix = GUI.matrix;
 
 			if (image != null)
 			{
@@ -89,27 +136,13 @@
 				newScreenRect = TelletiaUiRect.getFitRect(new Vector2(image.width, image.height), uiAreaView);
 				GUI.DrawTexture(newScreenRect, image, imageScaleMode);
 				
-				if (sendMessageOnClick)
-				{
-					if (GUI.Button(newScreenRect,string.Empty, GUIStyle.none))
-					{
-						Debug.Log("Send Message");
-						message.Send();
-					}
-
-				}
+				HandleClick(newScreenRect, true);
 			}
 			else
 			{
-				// Without an image, the whole area becomes the click target.
-				if (sendMessageOnClick)
-				{
-					if (GUI.Button(area.uiRect,string.Empty, GUIStyle.none))
-					{
-						Debug.Log("Send Message");
-						message.Send();
-					}
-				}
+				// Without an image, the whole area becomes the click target and no texture
+				// coordinate can be given.
+				HandleClick(area.uiRect, false);
 			}
 			// The matrix is reset so that the full-screen blocker below is in screen pixels, not
 			// in the scaled UI space.
@@ -121,6 +154,25 @@
 			}
 		}
 
+		private void HandleClick(Rect clickRect, bool onImage)
+		{
+			if (!sendMessageOnClick)
+				return;
+
+			// The mouse position is read before GUI.Button consumes the event.
+			Vector2 guiPoint = Event.current.mousePosition;
+			if (GUI.Button(clickRect,string.Empty, GUIStyle.none))
+			{
+				Vector2 textureCoord = Vector2.zero;
+				lastClickGuiPoint = guiPoint;
+				lastClickOnImage = onImage && GuiPointToTextureCoord(guiPoint, out textureCoord);
+				lastClickTextureCoord = lastClickOnImage ? textureCoord : Vector2.zero;
+
+				Debug.Log("Send Message");
+				message.Send();
+			}
+		}
+
 		public void Show()
 		{
 			this.enabled = true;
@@ -128,6 +180,51 @@
 		public void Hide()
 		{
 			this.enabled = false;
+		}
+
+		/// <summary>
+		/// Maps a point in GUI coordinates (as imageScreenRectangle) to texture coordinates.
+		/// Returns false when there is no image or the point is outside the visible picture.
+		/// </summary>
+		public bool GuiPointToTextureCoord(Vector2 guiPoint, out Vector2 textureCoord)
+		{
+			textureCoord = Vector2.zero;
+			if (image == null || newScreenRect.width <= 0f || newScreenRect.height <= 0f)
+				return false;
+
+			float u = (guiPoint.x - newScreenRect.x) / newScreenRect.width;
+			float v = (guiPoint.y - newScreenRect.y) / newScreenRect.height;
+			if (!MapToImage(ref u, ref v))
+				return false;
+
+			// GUI rows grow downwards, texture rows grow upwards.
+			textureCoord = new Vector2(u, 1f - v);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a screen point (origin at the bottom left, as Input.mousePosition) to texture
+		/// coordinates, using the UI matrix of the last OnGUI.
+		/// </summary>
+		public bool ScreenPointToTextureCoord(Vector2 screenPoint, out Vector2 textureCoord)
+		{
+			Vector2 guiScreenPoint = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+			Vector2 guiPoint = uiMatrix.inverse.MultiplyPoint3x4(guiScreenPoint);
+			return GuiPointToTextureCoord(guiPoint, out textureCoord);
+		}
+
+		/// <summary>
+		/// Gives the ray through renderCamera under the last click. Returns false when no camera
+		/// is set or the last click missed the picture.
+		/// </summary>
+		public bool GetLastClickRay(out Ray ray)
+		{
+			ray = new Ray();
+			if (renderCamera == null || !lastClickOnImage)
+				return false;
+
+			ray = renderCamera.ViewportPointToRay(new Vector3(lastClickTextureCoord.x, lastClickTextureCoord.y, 0f));
+			return true;
 		}
 		
 		/// <summary>
@@ -152,6 +249,37 @@
 		}
 		
 
+		// Turns a fraction of newScreenRect into a fraction of the image, following
+		// imageScaleMode. Returns false when the point falls outside the drawn picture.
+		private bool MapToImage(ref float u, ref float v)
+		{
+			if (u < 0f || u > 1f || v < 0f || v > 1f)
+				return false;
+
+			float imageAspect = (float)image.width / image.height;
+			float rectAspect = newScreenRect.width / newScreenRect.height;
+
+			switch (imageScaleMode)
+			{
+			case ScaleMode.ScaleToFit:
+				// Letterboxed: the image covers only a centred part of the rectangle.
+				if (rectAspect > imageAspect)
+					u = 0.5f + (u - 0.5f) * rectAspect / imageAspect;
+				else
+					v = 0.5f + (v - 0.5f) * imageAspect / rectAspect;
+				break;
+			case ScaleMode.ScaleAndCrop:
+				// Cropped: the rectangle shows only a centred part of the image.
+				if (rectAspect > imageAspect)
+					v = 0.5f + (v - 0.5f) * imageAspect / rectAspect;
+				else
+					u = 0.5f + (u - 0.5f) * rectAspect / imageAspect;
+				break;
+			}
+
+			return u >= 0f && u <= 1f && v >= 0f && v <= 1f;
+		}
+
 		void Update()
 		{
 			if (isFading && fadingDone)
